The e-mail extraction only reads the single page each search result points to. Many sites keep their address off the landing page and show it only on a contact page linked from the menu or footer. Those sites yield nothing today, even though the address is one click away. When a listed page shows no address, the run should also look at that site's own contact pages, a small bounded number of them, and report what it finds there. The number should be settable, and setting it to 0 should restore today's behaviour.

Today `ExtractBusiness` walks `urlList` one entry at a time. It sets `this.Driver.Url`, waits out a captcha by awaiting `acitonCheck` while the `Recaptcha` XPath matches, and runs `Regex.GetEmail` over `PageSource`. Every address it has not seen goes to `aciton`, and then it reports progress and awaits `acitonWait`. Nothing looks past the landing page. A result that leads to a home page or an article with only a "Contact us" link in the footer produces zero addresses, and the loop moves on. For a tool whose whole job is to harvest addresses from the sites a search lists, that is the largest gap in the file.

The wanted behaviour is narrow. Only when the listed page itself gives no new address, the extractor collects links on that page that look like contact links. It keeps the ones on the same host, visits at most a few, and stops at the first one that yields an address. The existing limits still apply: `maxNum` and the cancellation token end this inner visiting the same way they end the outer loop.

I split the loop body into two helpers so the listed page and the contact pages go through the same steps. The captcha wait and the harvesting are both needed twice, and copying them inline would double the loop. `WaitCaptcha` holds the existing while loop unchanged. `TakeEmails` holds the existing foreach. I keep the lazy `Where(e => !emails.Contains(e)).Take(maxNum - emails.Count)` chain exactly as it is, so an address that repeats on a page is still counted once. It returns how many addresses it added, which the loop needs to decide whether to go further.

`TakeEmails` takes two URLs. The page URL goes into `SocialModel.Url`, so a caller sees where the address actually stood. The listed URL still feeds `Social = new Uri(...).Host`, so every address from one result carries that result's host as before. `Name` and `Llm` take the title of the page the address came from. For a landing-page hit that is the same title as today.

For finding the links, a new virtual `ContactLink` XPath matches anchors whose href or visible text contains "contact" in any case. XPath 1.0 has no lower-case function, so it uses `translate`. It is virtual like `ResultLink` and `NextPage`, so a subclass can widen it, for example to other languages, without touching the loop.

I considered letting the browser click the link instead of reading hrefs. But clicking changes the page, and the element list goes stale after the first navigation. `GetContactUrls` therefore reads all hrefs up front and returns a plain list of strings before any navigation happens.

The filtering in `GetContactUrls` matters more than the XPath. A "contact" match can be a `mailto:` link, a fragment on the same page, or a link to a social network. I resolve each href against the listed URL with `Uri.TryCreate`, keep only http and https, and require the same host, ignoring case. I drop the fragment with `GetLeftPart(UriPartial.Query)`, skip a result equal to the listed page itself, and skip duplicates. The list stops growing at `MaxContactPages`. A listed URL that does not parse gives an empty list. That way a malformed entry never throws from here, whereas today it throws only when an address is found on it.

`MaxContactPages` reads a new `CONTACT_PAGES` environment variable, in the same spirit as `GOOGLE_URL` and `BING_URL`. It defaults to 2. A negative or unparsable value falls back to 2, and 0 turns the feature off entirely. With 0, `GetContactUrls` returns an empty list before touching the DOM, so the run does exactly what it does today. I document the setting in the class summary next to `GOOGLE_URL`. `BingExtractor` inherits all of this, and its own summary stays accurate.

Pacing is the next question. `acitonWait(1, token)` is awaited after every listed page and probably works as a throttle against the sites and the engine. A contact page is one more page load, so I await `acitonWait` before each contact visit too. A run that finds many empty landing pages takes longer; that is the price of not hammering a site with two loads back to back. Each contact page also gets `WaitCaptcha`, because a captcha can appear on any page load.

The outer loop's contract to callers stays the same. `acitonNum` is still invoked with `i + 1` once per listed entry, after any contact visits, so a progress display sized on `urlList.Count` still ends at the same number. `ExtractPerson` passes `int.MaxValue` as before. The `finally` that quits the browser and the `catch` that logs "Extract exception !" are untouched. If `acitonWait` throws on cancellation inside the contact loop, it lands in the same catch as it would after a listed page.

There are edge cases. If the listed page already brought `emails.Count` up to `maxNum`, the contact branch is skipped because `TakeEmails` did not return 0. If it yields nothing and cancellation is requested, the token check skips the branch as well. The inner loop re-checks both before each visit. If a site redirects to another host, for example a bare domain going to a `www` one, the listed URL's host decides which links count. Links on the redirected host are then not followed. That is conservative, and I accept it for now.

Consider a concrete case. A listed page has no address in its source but a footer anchor "Contact Us" pointing at `/contact`. Today it yields zero addresses, `acitonNum(1)` fires and the loop goes on. With the change and the default setting, `GetContactUrls` returns that one URL. The run awaits `acitonWait`, loads the page, and finds say one address. `aciton` receives it with `Url` set to the contact page and `Social` set to the listed host, and then `acitonNum(1)` fires. A second listed page whose only match is `mailto:` plus an in-page `#contact` anchor yields an empty contact list and behaves exactly as today.

A test with a stub page should pin down several things. A page with its own address never triggers contact visits. An empty page with two same-host contact links and one off-host link visits at most two pages, and stops after the first that yields. `CONTACT_PAGES=0` visits none. `SocialModel.Url` names the contact page while `Social` keeps the listed host. `acitonNum` still fires once per listed URL.

@@ -11,8 +11,10 @@
 namespace Driver
 {
     /// <summary>
-    /// Searches the engine in the browser and takes the e-mail addresses from the pages it lists.
-    /// Setting: GOOGLE_URL, the engine's home page (default https://www.google.com).
+    /// Searches the engine in the browser and takes the e-mail addresses from the pages it lists,
+    /// and from the contact pages of a listed site whose own page shows none.
+    /// Settings: GOOGLE_URL, the engine's home page (default https://www.google.com);
+    /// CONTACT_PAGES, how many contact pages of one site are visited at most (default 2, 0 turns it off).
     /// </summary>
     public class GoogleExtractor : ExtractorBase
     {
@@ -27,6 +29,17 @@
         protected virtual string ResultLink => "//div[@id='search']//a[h3]";
 
         protected virtual string NextPage => "#" + this.selector.PageNextBtnId;
+
+        protected virtual string ContactLink => "//a[@href][contains(translate(@href, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz'), 'contact') or contains(translate(normalize-space(.), 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz'), 'contact')]";
+
+        protected virtual int MaxContactPages
+        {
+            get
+            {
+                int max;
+                return int.TryParse(Environment.GetEnvironmentVariable("CONTACT_PAGES"), out max) && max >= 0 ? max : 2;
+            }
+        }
 
         /// <summary>
         /// Types the query into the engine's search box and gathers the result links of every page;
@@ -73,7 +86,9 @@
         /// <summary>
         /// Visits the links until maxNum addresses are found or the token is cancelled, handing
         /// each new address to aciton and awaiting acitonWait after each page (acitonCheck while a
-        /// page shows a captcha); the browser is quit at the end.
+        /// page shows a captcha). A link whose page gives no new address is followed to at most
+        /// MaxContactPages contact pages of the same site, stopping at the first that gives one;
+        /// acitonNum still counts the links only. The browser is quit at the end.
         /// </summary>
         public async Task<List<string>> ExtractBusiness(List<string> urlList, int maxNum, Action<int> acitonNum, Action<SocialModel> aciton, Func<int, CancellationToken, Task> acitonWait, Func<int, CancellationToken, Task> acitonCheck, CancellationToken token)
         {
@@ -83,15 +98,23 @@
                 for (int i = 0; i < urlList.Count && emails.Count < maxNum && !token.IsCancellationRequested; i++)
                 {
                     this.Driver.Url = urlList[i];
-                    while (this.Driver.FindElements(By.XPath(this.selector.Recaptcha)).Count > 0 && !token.IsCancellationRequested)
+                    await this.WaitCaptcha(acitonCheck, token);
+                    if (this.TakeEmails(urlList[i], urlList[i], emails, maxNum, aciton) == 0 && emails.Count < maxNum && !token.IsCancellationRequested)
                     {
-                        await acitonCheck(1, token);
-                    }
-                    var title = this.Driver.Title;
-                    foreach (var email in Regex.GetEmail(this.Driver.PageSource).Where(e => !emails.Contains(e)).Take(maxNum - emails.Count))
-                    {
-                        emails.Add(email);
-                        aciton?.Invoke(new SocialModel { Url = urlList[i], Name = title, Email = email, Llm = title, Social = new Uri(urlList[i]).Host });
+                        foreach (var contact in this.GetContactUrls(urlList[i]))
+                        {
+                            if (emails.Count >= maxNum || token.IsCancellationRequested)
+                            {
+                                break;
+                            }
+                            await acitonWait(1, token);
+                            this.Driver.Url = contact;
+                            await this.WaitCaptcha(acitonCheck, token);
+                            if (this.TakeEmails(contact, urlList[i], emails, maxNum, aciton) > 0)
+                            {
+                                break;
+                            }
+                        }
                     }
                     acitonNum?.Invoke(i + 1);
                     await acitonWait(1, token);
@@ -106,6 +129,67 @@
                 this.Driver.Quit();
             }
             return emails;
+        }
+
+        protected async Task WaitCaptcha(Func<int, CancellationToken, Task> acitonCheck, CancellationToken token)
+        {
+            while (this.Driver.FindElements(By.XPath(this.selector.Recaptcha)).Count > 0 && !token.IsCancellationRequested)
+            {
+                await acitonCheck(1, token);
+            }
+        }
+
+        /// <summary>
+        /// Adds the new addresses of the open page to emails, up to maxNum, and returns how many it added.
+        /// </summary>
+        protected int TakeEmails(string pageUrl, string listedUrl, List<string> emails, int maxNum, Action<SocialModel> aciton)
+        {
+            var title = this.Driver.Title;
+            var found = 0;
+            foreach (var email in Regex.GetEmail(this.Driver.PageSource).Where(e => !emails.Contains(e)).Take(maxNum - emails.Count))
+            {
+                emails.Add(email);
+                found++;
+                aciton?.Invoke(new SocialModel { Url = pageUrl, Name = title, Email = email, Llm = title, Social = new Uri(listedUrl).Host });
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The contact links of the open page that stay on the listed page's host, without fragments,
+        /// duplicates or the listed page itself, at most MaxContactPages of them.
+        /// </summary>
+        protected virtual List<string> GetContactUrls(string listedUrl)
+        {
+            var contacts = new List<string>();
+            Uri site;
+            if (this.MaxContactPages == 0 || !Uri.TryCreate(listedUrl, UriKind.Absolute, out site))
+            {
+                return contacts;
+            }
+            var current = site.GetLeftPart(UriPartial.Query);
+            foreach (var href in this.Driver.FindElements(By.XPath(this.ContactLink)).Select(a => a.GetAttribute("href")).ToList())
+            {
+                Uri target;
+                if (string.IsNullOrEmpty(href) || !Uri.TryCreate(site, href, out target))
+                {
+                    continue;
+                }
+                if ((target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps) || !string.Equals(target.Host, site.Host, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var url = target.GetLeftPart(UriPartial.Query);
+                if (url != current && !contacts.Contains(url))
+                {
+                    contacts.Add(url);
+                    if (contacts.Count >= this.MaxContactPages)
+                    {
+                        break;
+                    }
+                }
+            }
+            return contacts;
         }
     }
 
